Several rule tests repeat the same setup by hand. Each one spells out how to parse XML, create a level context at distance 0, place a section in its history, add an app friend, or pass the maximum weight to the random pick. The values a case depends on, such as a path length or a rank, get lost in long, nearly identical lines, and a change to any of these steps means several separate corrections. Each repeated step should be written once, so that a case shows mainly its own inputs and expected results. Every existing check must stay, with the same values.

The tests themselves are sound, but much of their text is plumbing. In the level context test, each section goes into the history through the full AddTrackSectionDescriptionToHistory call wrapped around a new PlacedSection, five times in all. The only things that differ are the description and the length, and those are exactly what the comments above reason about. A reader checking that 40, 50 and 30 add up to 120 has to pick the numbers out from the end of three long lines.

XML parsing is the clearest duplicate. The Description helper creates an XmlDocument, loads a string and hands over DocumentElement. The requirement group test does the same three steps itself, because Description only builds straight sections. The shared part is the parsing, not the section, so I want a helper that takes a string and returns the root element. DocumentElement is already an XmlElement, so InitializeFromXml receives the same static type as today in both places, and no new import is needed.

With parsing separated, Description still makes every caller write out its attributes in full. All four calls say mode='Sliding', and all four begin with an id. I therefore turn it into SlidingSection, which takes the id as a number and treats the remaining attributes as optional. The name then says which mode the section has, which matters because the level context test goes on to check MatchLastTrackSectionModeRequirement against that very mode.

I considered keeping Description and adding SlidingSection on top of it. That would leave a general method with a single caller, so a reader would have two layers to step through for no benefit. If a later test needs another mode, adding a parameter then is easy. These are private static methods of a test class, so renaming one affects nothing outside it.

The XML that SlidingSection produces deserves a careful look. For the mode start, the present code yields a straightSection element with id='1' mode='Sliding' modeStart='true', and SlidingSection(1, "modeStart='true'") yields exactly the same text. For the plain section, the present text ends right after mode='Sliding', while SlidingSection(2) leaves one space before the closing bracket because the extra attributes are empty. XML allows white space there, so the parsed element has the same two attributes and no children, and I see no reason to trim it.

Next comes placement. Place takes the context, a description and a length, and does just what the long line does. The first three calls become Place(context, plain, 40f), Place(context, modeStart, 50f) and Place(context, plain, 30f). The history receives the same descriptions and lengths in the same order, so the expected total stays 120 and the distance from the last mode start stays 80. The later pair, 10 for the mode end and 20 for plain, still leaves 20 as the distance from the last mode end.

I prefer this to a helper that accepts a whole list of sections. A list would need either PlacedSection constructors at every call, which brings back half the noise, or tuples and a loop. One call per section also matches the comment, which tells the history as a sequence. It lets the test place more sections after its first round of checks without a second way of doing it.

The three counts since a description share an equally long method name. I wrap the comparison in AssertSectionsSince, which takes the expected count first, as Assert.Equal does. The expectations remain 0 for plain, 1 for the mode start and 3 for the mode end that has not been placed at that point. Wrapping the assertion, rather than returning the number, keeps the comparison itself identical. The cost is one extra frame in a failure's stack trace, and the calling line is still in that trace.

A level context created with null and 0f appears in both the level context test and the requirement group test. The arguments say little on their own, while the comment in the requirement test depends on the distance being 0. EmptyContext gives that starting point a name. It must return a fresh object on each call and never a shared one, because the level context test adds sections to the context it receives.

The requirement group test also writes the at-most-10 requirement twice, once inside the or group and once as the mode start's own requirement. I keep that fragment in a local constant and build both strings around it. The group still contains the at-most-10 child followed by the at-least-1000 child, with type='or', so at distance 0 it should hold for the same reason as before. The at-least-1000 child is used once, so it stays inline.

For the friend ranking test, the repeated step is creating a FriendData with a ScoreRank and adding it to AppFriendList. AddAppFriend does both and returns the friend, which the test needs because it compares by reference and later moves the second friend to rank 3. The friends still go in as rank 1 and then rank 2. List order probably does not decide the result, but keeping it avoids having to rely on that.

In the weighted choice test, 1073741824f occurs four times: three times as the maximum and once as a weight that is meant to equal it. That equality is the point of the first check, yet today the reader has to compare digits to notice it. With MaxWeight as a constant, PickWeighted(5f, 5f, MaxWeight) states it directly. The params array gives the random pick a new array on every call, as the literals do now, and the seed and the order of the draws do not change. The 200 draws should therefore select the same indices, 1 and 3.

The server JSON test calls DoJsonDeserializeFromSubject three times with only the DATA_TYPE changing. A loop over USER, SETUP and ITEM in that order is enough, and a separate method would be excessive for a single use. I put AddAppFriend and PickWeighted directly above the tests that use them, since nobody else needs them, while the XML and level context helpers sit together because two tests share most of them.

No new cases are needed, since the existing assertions already pin down what matters. What I have to verify is that every expected value survives: 120, 80 and 120 for the distances, 0, 1 and 3 for the counts, index 2 for the weight at the maximum, and index 0 when all weights are zero. If one of these fails afterwards, the first suspect is a helper passing its arguments in the wrong order, because the rules under test are untouched.

@@ -34,33 +34,67 @@
 		}
 
 		/// <summary>
-		/// Builds a straight-section description by parsing the attributes and optional child
-		/// elements as XML, as the game reads its data files.
-		/// </summary>
-		static TrackSectionDescription Description(string attributes, string children = "")
+		/// Parses a string as an XML document and returns its root element.
+		/// </summary>
+		static XmlElement ParseXml(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<straightSection " + attributes + ">" + children + "</straightSection>");
+			doc.LoadXml(xml);
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Builds a straight-section description in Sliding mode by parsing its id, any further
+		/// attributes and optional child elements as XML, as the game reads its data files.
+		/// </summary>
+		static TrackSectionDescription SlidingSection(int id, string attributes = "", string children = "")
+		{
 			StraightSectionDescription description = new StraightSectionDescription();
-			description.InitializeFromXml(doc.DocumentElement);
+			description.InitializeFromXml(ParseXml(
+				"<straightSection id='" + id + "' mode='Sliding' " + attributes + ">" + children + "</straightSection>"));
 			return description;
 		}
 
+		/// <summary>
+		/// Creates a new level context at distance 0 with no section placed yet.
+		/// </summary>
+		static LevelContext EmptyContext()
+		{
+			return new LevelContext(null, 0f);
+		}
+
+		/// <summary>
+		/// Places a section with the given description and path length at the end of the context's
+		/// history.
+		/// </summary>
+		static void Place(LevelContext context, TrackSectionDescription description, float length)
+		{
+			context.AddTrackSectionDescriptionToHistory(new PlacedSection(description, length));
+		}
+
+		/// <summary>
+		/// Checks how many sections the context counts since the last use of a description.
+		/// </summary>
+		static void AssertSectionsSince(int expected, LevelContext context, TrackSectionDescription description)
+		{
+			Assert.Equal(expected, context.GetTrackSectionCountSinceTrackSectionDescription(description));
+		}
+
 		[Fact]
 		public void LevelContextCountsDistancesAndSectionsSinceModesEdgesAndRepeats()
 		{
-			TrackSectionDescription modeStart = Description("id='1' mode='Sliding' modeStart='true'");
-			TrackSectionDescription plain = Description("id='2' mode='Sliding'");
-			TrackSectionDescription modeEnd = Description("id='3' mode='Sliding' modeEnd='true' endEdge='true'");
-			LevelContext context = new LevelContext(null, 0f);
+			TrackSectionDescription modeStart = SlidingSection(1, "modeStart='true'");
+			TrackSectionDescription plain = SlidingSection(2);
+			TrackSectionDescription modeEnd = SlidingSection(3, "modeEnd='true' endEdge='true'");
+			LevelContext context = EmptyContext();
 			Modifiers.AddTrackSectionCountSinceLastEndEdge sinceEdge = new Modifiers.AddTrackSectionCountSinceLastEndEdge();
 
 			// History in order: plain 40, mode start 50, plain 30, so the total is 120. The last
 			// mode start counts its own length, giving 50 + 30 = 80. With no mode end placed, the
 			// distance from the last mode end is the whole 120.
-			context.AddTrackSectionDescriptionToHistory(new PlacedSection(plain, 40f));
-			context.AddTrackSectionDescriptionToHistory(new PlacedSection(modeStart, 50f));
-			context.AddTrackSectionDescriptionToHistory(new PlacedSection(plain, 30f));
+			Place(context, plain, 40f);
+			Place(context, modeStart, 50f);
+			Place(context, plain, 30f);
 
 			Assert.Equal(120f, context.totalTrackLength);
 			Assert.Equal(80f, context.DistanceFromLastModeStart());
@@ -68,16 +102,16 @@
 			// Counts the sections placed after the last use of a description: 0 for plain since it
 			// is last, 1 after the mode start, and the whole history, 3, for a description never
 			// placed.
-			Assert.Equal(0, context.GetTrackSectionCountSinceTrackSectionDescription(plain));
-			Assert.Equal(1, context.GetTrackSectionCountSinceTrackSectionDescription(modeStart));
-			Assert.Equal(3, context.GetTrackSectionCountSinceTrackSectionDescription(modeEnd));
+			AssertSectionsSince(0, context, plain);
+			AssertSectionsSince(1, context, modeStart);
+			AssertSectionsSince(3, context, modeEnd);
 			// The last section placed is in Sliding mode, so the mode-match requirement holds.
 			Assert.True(new Requirements.MatchLastTrackSectionModeRequirement(TrackSectionMode.Sliding).IsSatisfied(context));
 
 			// Adding mode end 10 and then plain 20 gives 20 from the last mode end. Unlike the
 			// mode start above, the mode end's own length is not counted.
-			context.AddTrackSectionDescriptionToHistory(new PlacedSection(modeEnd, 10f));
-			context.AddTrackSectionDescriptionToHistory(new PlacedSection(plain, 20f));
+			Place(context, modeEnd, 10f);
+			Place(context, plain, 20f);
 
 			Assert.Equal(20f, context.DistanceFromLastModeEnd());
 			// One section follows the end edge, so the modifier turns the input 0 into 1.
@@ -89,16 +123,16 @@
 		[Fact]
 		public void RequirementGroupsReadTheirTypeAndASlidingSectionLoadsWithoutItsBoostRequirements()
 		{
-			XmlDocument doc = new XmlDocument();
+			const string atMostTen = "<atMostDistanceRequirement distance='10'/>";
 			// With type='or' the group holds if any child holds. At distance 0 the at-most-10
 			// child holds even though the at-least-1000 child does not.
-			doc.LoadXml("<requirements type='or'><atMostDistanceRequirement distance='10'/><atLeastDistanceRequirement distance='1000'/></requirements>");
 			Requirements.RequirementGroup group = new Requirements.RequirementGroup();
-			group.InitializeFromXml(doc.DocumentElement);
-
-			Assert.True(group.IsSatisfied(new LevelContext(null, 0f)));
+			group.InitializeFromXml(ParseXml(
+				"<requirements type='or'>" + atMostTen + "<atLeastDistanceRequirement distance='1000'/></requirements>"));
+
+			Assert.True(group.IsSatisfied(EmptyContext()));
 			// A mode's first section whose requirements have none of the distances that the boost drops.
-			TrackSectionDescription modeStart = Description("id='5' mode='Sliding' modeStart='true'", "<requirements><atMostDistanceRequirement distance='10'/></requirements>");
+			TrackSectionDescription modeStart = SlidingSection(5, "modeStart='true'", "<requirements>" + atMostTen + "</requirements>");
 			Assert.Equal(5, modeStart.id);
 		}
 
@@ -129,6 +163,14 @@
 			Assert.True(upgrade.IsFullyUpgraded());
 		}
 
+		// Adds an app friend with the given rank to the player's list and returns that friend.
+		static FriendData AddAppFriend(PlayerData player, int scoreRank)
+		{
+			FriendData friend = new FriendData { ScoreRank = scoreRank };
+			player.AppFriendList.Add(friend);
+			return friend;
+		}
+
 		[Fact]
 		public void TheFriendToBeatIsTheNextOneAboveThePlayerAfterAnOvertake()
 		{
@@ -136,9 +178,8 @@
 			// 3 that is the rank-2 friend; once the player moves to 2 and that friend drops to 3,
 			// it is the rank-1 friend.
 			PlayerData player = new PlayerData();
-			FriendData first = new FriendData { ScoreRank = 1 }, second = new FriendData { ScoreRank = 2 };
-			player.AppFriendList.Add(first);
-			player.AppFriendList.Add(second);
+			FriendData first = AddAppFriend(player, 1);
+			FriendData second = AddAppFriend(player, 2);
 			player.RankWeek = 3;
 			Assert.Same(second, player.GetNextValidGameUser());
 
@@ -147,6 +188,17 @@
 			player.RankWeek = 2;
 
 			Assert.Same(first, player.GetNextValidGameUser());
+		}
+
+		// The maximum weight given to every weighted pick below.
+		const float MaxWeight = 1073741824f;
+
+		/// <summary>
+		/// Picks a random index from the given weights, with MaxWeight as the maximum.
+		/// </summary>
+		static int PickWeighted(params float[] weights)
+		{
+			return Utils.RandomUtils.PickRandomWeightEntry(weights, MaxWeight);
 		}
 
 		[Fact]
@@ -156,10 +208,10 @@
 			Random.InitState(7);
 			// A weight equal to the given maximum can still be chosen. With all weights zero the
 			// pick is index 0, and over 200 draws only the nonzero-weight indices 1 and 3 come up.
-			Assert.Equal(2, Utils.RandomUtils.PickRandomWeightEntry(new float[] { 5f, 5f, 1073741824f }, 1073741824f));
-			Assert.Equal(0, Utils.RandomUtils.PickRandomWeightEntry(new float[] { 0f, 0f }, 1073741824f));
+			Assert.Equal(2, PickWeighted(5f, 5f, MaxWeight));
+			Assert.Equal(0, PickWeighted(0f, 0f));
 			HashSet<int> picked = new HashSet<int>();
-			for (int i = 0; i < 200; i++) picked.Add(Utils.RandomUtils.PickRandomWeightEntry(new float[] { 0f, 3f, 0f, 1f }, 1073741824f));
+			for (int i = 0; i < 200; i++) picked.Add(PickWeighted(0f, 3f, 0f, 1f));
 			Assert.Equal(new HashSet<int> { 1, 3 }, picked);
 		}
 
@@ -174,9 +226,10 @@
 				"{\"user\":{\"gold\":1200,\"heart\":3},\"setup\":{\"walkSpeed\":12.5,\"message_count_interval\":90,\"jump_height\":[2.5,3]}," +
 				"\"item\":{\"myUpgrades\":[{\"upgrade_id\":308,\"level\":2}],\"myCharacters\":[{\"character_id\":2003,\"opened\":1}]}}");
 
-			DataManager.Inst.DoJsonDeserializeFromSubject(DATA_TYPE.USER, json);
-			DataManager.Inst.DoJsonDeserializeFromSubject(DATA_TYPE.SETUP, json);
-			DataManager.Inst.DoJsonDeserializeFromSubject(DATA_TYPE.ITEM, json);
+			foreach (DATA_TYPE subject in new[] { DATA_TYPE.USER, DATA_TYPE.SETUP, DATA_TYPE.ITEM })
+			{
+				DataManager.Inst.DoJsonDeserializeFromSubject(subject, json);
+			}
 
 			PlayerData data = DataManager.Inst.PlayerData;
 			Assert.Equal(1200, data.user_data.gold);
